The model only moves forward. Once OK is accepted on a distance screen, or a step of the measurement is done, there is no way to step back and correct an earlier value. The user has to return to review or start and re-enter everything from S2M.

The model should offer a back step that mirrors the forward order. It should also let the GUI ask whether a back step is possible, so a back button can be hidden on the start screen. Going back should throw away any half-typed, unconfirmed entry on the screen being left. After going back, typing should replace the value shown on the screen returned to.

Navigation in this model is one-directional. MoveToNextScreen steps through the `screens` array, which is ordered by DisplayScreenId. Softfoot leads back to review, and Alignment stays put. StartMeasurement, StartDialReadings, ReturnToReview and ReturnToStart jump to fixed screens. Nothing moves to the entry before the active one. PreviousScreen exists, but it only remembers the last screen left. If it were used as a back target, pressing back twice would bounce between two screens. So the missing piece is a real back step that follows the same order the forward step uses.

I will add a public MoveToPreviousScreen. It reuses the array-position invariant that Awake's comment already relies on: position equals the DisplayScreenId value. For most screens the target is therefore `screens[(int)id - 1]`. Examples are C2M to S2M, MachineName to F2F, Dials9oclock to Review, Result to Dials3oclock, and Alignment to Shims.

Two screens need special cases, and the forward logic points to both. Softfoot sits after Alignment in the array, but MoveToNextScreen sends it to `reviewScreen`. It is a side trip, and stepping back by index would land on Alignment. So back from Softfoot goes to review, the same as forward.

The second special case is S2M. StartMeasurement enters S2M from either Start or Review. Array order would always send S2M back to Start, which is wrong when the measurement began on review. I will add a private `measurementOrigin` field that StartMeasurement sets to the active screen just before it switches to S2M. Back from S2M then returns there.

The field is initialised to `startScreen` in Awake, right after `MachineName`. That way it is never null, even if S2M is reached some other way. I will not use PreviousScreen for this purpose, because every back step itself rewrites PreviousScreen.

The start screen has nowhere to go back to. Before Start runs, `activeScreen` is still null. I will add a public CanMoveToPreviousScreen that returns true only when a screen is active and it is not Start. The GUI can use it to show or hide a back button. MoveToPreviousScreen calls it first and returns without touching ActiveScreen when it is false. This keeps `(int)id - 1` from ever reaching -1. It also means no ActiveScreenWillChange or ActiveScreenDidChange call fires for a refused step. I prefer this to letting Start assign itself. The setter's comment warns that self-assignment still fires both controller calls and makes PreviousScreen equal to the active screen.

The distance screens raise a subtlety. processNumpadButtonPressed writes every keystroke except OK straight into the active screen's `DistanceString`. Only OK converts that text into `DistanceMm` and sets `measurementTaken`. If the user types on a screen and then goes back without pressing OK, the text stays behind. The next forward visit would show text that does not match the stored value, and pressing OK there would store it.

Back should mean cancel. So before leaving a DistanceInputScreen, MoveToPreviousScreen resets its text. If `measurementTaken` is true, the text becomes the stored value in the display unit: `formatDistanceNumerical(DistanceMm)` formatted with "0.####" and the invariant culture. The invariant culture matches the `double.Parse` on OK. The fixed pattern keeps exponents out of the numpad text. If nothing was stored yet, the text becomes null, which callers already use to clear a distance screen.

Here is a worked example for the screen being left. Suppose the unit is metric, C2M has a stored 10 mm, and the user has typed "12" on C2M. Today there is no back step at all. With the change, back sets C2M's text to "10" and shows S2M. In imperial, a stored 63.5 mm becomes "2.5" rather than the raw millimetres. In both cases a later OK on that screen parses the string in the unit it was written in. If C2M had never been confirmed, its text becomes null, so `getDistanceString` returns an empty string and `shouldDisplayNumpadOKButton` is false there again.

On the screen being entered, the numpad should behave as the comment in processNumpadButtonPressed describes: typing replaces the shown value, while C, backspace, point and sign edit it. That behaviour depends on `willClearEntryIfNumpadButtonIsPressed`. So when the back target is a DistanceInputScreen with non-empty text, I set that flag to true before assigning ActiveScreen.

Here is a worked example for the screen being entered. Suppose S2M holds "2.5" and the user comes back from C2M and presses the button whose value is 3. The flag is consumed, the old text is discarded because the button is at or below NINE, and the entry becomes "3". Without the flag it would become "2.53". If the first press is BACKSPACE, the flag is dropped and the entry becomes "2.", which matches the existing editing rules.

The formatting has two limits. "0.####" rounds to four decimals, and `formatDistanceNumerical` narrows the value to float. A metric entry of 12.34567 that is left via back is therefore shown as "12.3457". `DistanceMm` itself is untouched until OK is pressed again, so the rounding only matters if the user re-confirms without retyping. That precision is far beyond what the imperial display ("0.00") or the metric display ("0.#") in `measuredDistanceDisplay` shows.

Several things stay as they are. MoveToNextScreen, StartDialReadings, the Return methods and the numpad handling are unchanged, so every existing caller gets the same behaviour. The one observable difference is inside StartMeasurement: it now records where it was called from, but only in its accepted branch. When it is called on any other screen it still does nothing. No preference is read or written, and `c2mEntered` is not touched by back. Moving off C2M does not un-accept its confirmed value.

Some comments become incomplete and need updating. The comment on `screens` says only MoveToNextScreen walks the list. The comment in Awake names MoveToNextScreen and StartDialReadings as the code that indexes by id. Both now also cover MoveToPreviousScreen. The class summary will get a sentence about the back step.

Tests should pin down the following. CanMoveToPreviousScreen is false on Start and before Start runs. The back targets are Softfoot to Review, C2M to S2M, Dials9oclock to Review, and S2M to whichever of Start or Review called StartMeasurement. An unconfirmed entry is discarded to null when leaving. A confirmed 63.5 mm is restored as "2.5" under imperial. The returned-to screen's first digit replaces its text.

@@ -6,7 +6,9 @@
 /// screen as PreviousScreen, so MainController must be assigned before Start shows the start
 /// screen. Numpad presses edit the active distance screen's text, and OK parses it with the
 /// invariant culture, stores it in millimetres and moves on. Inches appear only on the way in and
-/// out.
+/// out. MoveToPreviousScreen steps back along the same order, discarding text that OK has not
+/// accepted on a distance screen it leaves; CanMoveToPreviousScreen tells whether a step back is
+/// possible.
 /// </summary>
 public class Model : UnityEngine.MonoBehaviour
 {
@@ -31,10 +33,14 @@
     public MenuScreen reviewScreen;
     public DisplayScreen softfootScreen;
 
-    // Every screen, in the order of DisplayScreenId: MoveToNextScreen walks this list.
+    // Every screen, in the order of DisplayScreenId: MoveToNextScreen and MoveToPreviousScreen
+    // walk this list.
     DisplayScreen[] screens;
     DisplayScreen activeScreen;
     LengthUnit displayLengthUnit;
+    // The screen StartMeasurement was called from, start or review; a step back from S2M returns
+    // there.
+    DisplayScreen measurementOrigin;
 
     /// <summary>
     /// Setting the unit refreshes the GUI at once but does not store it; SaveSettingsToUserProfile
@@ -87,8 +93,8 @@
         this.reviewScreen = new MenuScreen(DisplayScreenId.Review, new UnityEngine.Vector3(0f, 12f, -45f));
         this.softfootScreen = new DisplayScreen(DisplayScreenId.Softfoot, new UnityEngine.Vector3(8f, 5f, -30f));
 
-        // Array position must equal the DisplayScreenId value, because MoveToNextScreen and
-        // StartDialReadings index this array by casting the id.
+        // Array position must equal the DisplayScreenId value, because MoveToNextScreen,
+        // MoveToPreviousScreen and StartDialReadings index this array by casting the id.
         this.screens = new DisplayScreen[] {
             this.startScreen,
             this.distanceS2MScreen,
@@ -107,6 +113,7 @@
         };
 
         this.MachineName = string.Empty;
+        this.measurementOrigin = this.startScreen;
         // The backing field is set instead of the property, whose setter calls
         // MainController.RefreshGUI and would need MainController already assigned during Awake.
         this.displayLengthUnit = PersistentUserPreferences.getLengthUnit();
@@ -141,12 +148,68 @@
         }
     }
 
+    /// <summary>
+    /// True when a step back is possible: a screen is active and it is not the start screen.
+    /// </summary>
+    public bool CanMoveToPreviousScreen()
+    {
+        return this.ActiveScreen != null && this.ActiveScreen.Id != DisplayScreenId.Start;
+    }
+
+    public void MoveToPreviousScreen()
+    {
+        // The mirror of MoveToNextScreen: most screens step to the array entry before them, e.g.
+        // C2M to S2M; the start screen stays put and no screen change is signalled.
+        if (!this.CanMoveToPreviousScreen())
+        {
+            return;
+        }
+
+        DistanceInputScreen leaving = this.ActiveScreen as DistanceInputScreen;
+        if (leaving != null)
+        {
+            // Going back cancels text that OK has not accepted: the entry returns to the stored
+            // value in the display unit, e.g. 63.5 mm becomes "2.5" in imperial, or to nothing
+            // when no value was stored yet.
+            leaving.DistanceString = leaving.measurementTaken
+                ? this.formatDistanceNumerical(leaving.DistanceMm).ToString("0.####", System.Globalization.CultureInfo.InvariantCulture)
+                : null;
+        }
+
+        DisplayScreen target = this.previousScreenFor(this.ActiveScreen.Id);
+        DistanceInputScreen arriving = target as DistanceInputScreen;
+        if (arriving != null && !string.IsNullOrEmpty(arriving.DistanceString))
+        {
+            // The first digit typed replaces the value shown on return, while C, backspace,
+            // point and sign edit it.
+            arriving.willClearEntryIfNumpadButtonIsPressed = true;
+        }
+        this.ActiveScreen = target;
+    }
+
+    DisplayScreen previousScreenFor(DisplayScreenId id)
+    {
+        if (id == DisplayScreenId.Softfoot)
+        {
+            // Softfoot is a side trip that MoveToNextScreen ends on review, so back goes there too.
+            return this.reviewScreen;
+        }
+        if (id == DisplayScreenId.S2M)
+        {
+            // S2M is where StartMeasurement begins, so back returns to the screen that started it.
+            return this.measurementOrigin;
+        }
+        return this.screens[(int)id - 1];
+    }
+
     public void StartMeasurement()
     {
         // Only the start and review screens can begin a measurement; elsewhere the call does
         // nothing.
         if (this.ActiveScreen.Id == DisplayScreenId.Start || this.ActiveScreen.Id == DisplayScreenId.Review)
         {
+            // Remembered so that a step back from S2M returns to where the measurement began.
+            this.measurementOrigin = this.ActiveScreen;
             this.ActiveScreen = this.distanceS2MScreen;
         }
     }
